When the routing-code override is on and the saved code is one character or empty, pressing Next on the preferences page does nothing. The page does not navigate, and nothing tells the user why. The only case that shows the routing error on Next is when no code was ever saved, and even then the page does not bring the error into view.

Pressing Next with the override on and no usable code should always show the routing error and scroll the page so the user sees it. Navigation should stay exactly as it is for valid codes and when the override is off.

OnNextClick reads "override_selected" and, when it is true, looks for "override_text". If the key exists and the stored text is longer than one character, it sets up the authentication service and pushes the login page. If the key exists but the text is shorter, the inner if has no else, so the click is silently swallowed. Only the branch where the key is missing sets isRoutingErrorVisibile on the view model, and it never moves the scroll view. This page scrolls to the bottom stack in two other places, when it appears and when the checkbox changes, because the routing-code controls live down there. So an error that is switched on while the user is scrolled elsewhere can stay off screen.

The short-code case is realistic. Unchecking the box while the entry is editable writes an empty string into "override_text". Checking it again leaves the key present but empty. A user who then presses Next gets no reaction at all. The checkbox handler sets the error flag when the box is checked, but the view model probably clears it again as the user types. The click should restate the problem itself rather than rely on that.

I want both failing branches of OnNextClick to behave the same way: turn the routing error on, then bring the bottom of the page into view. The scroll code is already written out twice, identically, in OnAppearing and in OnCheckBoxCheckedChanged. I do not want a third copy, so I move it into one private method, ScrollToLastStack. It queues the same platform split on the main thread. On Android it scrolls prfScrollView to a y offset equal to laststack.Height. Elsewhere it waits 10 ms and scrolls prfScrollView1 to the end of laststack1. The two existing callers then call that method. Their behaviour does not change, including the fact that the work is queued and so escapes the try in OnAppearing. I keep that comment at the call site.

On top of that goes a second small method, ShowRoutingError. It sets isRoutingErrorVisibile when the binding context is a PreferenceViewModel and then calls ScrollToLastStack. OnNextClick uses it in the new else branch for short codes, and in place of the inline code in the missing-key branch. I could have copied the flag assignment into the new else and left scrolling out. But the feature is about the user noticing the error, and the scroll is what gets the error on screen.

Two examples show the difference. Say the override is selected and "override_text" is "A". Today Length is 1, the condition fails and nothing happens. With the change, isRoutingErrorVisibile becomes true and the page scrolls to the last stack, while no navigation happens. Now say the stored text is "AB". Length is 2, and the page calls SetAuthenticationService and pushes LogInPage exactly as before. With the override off, the outer else is untouched and navigation goes ahead without any check.

There are a few edge cases. An empty string and a single character now behave the same as a missing key, which matches the "Length > 1" rule used throughout the file. If the binding context is null, the old missing-key branch skipped the flag. The new method checks the cast result instead of BindingContext, so a context of some other type no longer risks a null dereference. In both cases the scroll still runs, which is harmless. The hard cast of "override_selected" to bool stays as it is. ButtonVisibility and the checkbox handler are what put that value in place, so this change leaves that assumption alone.

Some comments become false and need fixing. The comment in OnNextClick says "A" or "" does nothing. The missing-key branch is no longer the only place the error is shown. The checkbox handler's scroll comment referred to the inline platform code. No name used by other parts of the program changes. The page is still created with no arguments from App and from the home view model, and the tests that check the current page type see the same type.

A test should put override_selected true and override_text "A" into the properties and trigger Next. It should then assert that the current page is still PreferencesPage and that isRoutingErrorVisibile is true. A second case with "AB" should show that the login page is still pushed.

@@ -44,24 +44,7 @@
                 ((NavigationPage)Application.Current.MainPage).BarBackgroundColor = Color.Green;
                 // The scroll is queued on the main thread, so it runs after OnAppearing returns,
                 // and any exception it throws is not caught by the surrounding try.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    if (Device.RuntimePlatform == "Android")
-                    {
-                        // Scrolls to a y offset equal to laststack's height, not to laststack's
-                        // position; for example, a stack 120 units tall gives y = 120.
-                        await this.prfScrollView.ScrollToAsync(0, this.laststack.Height, true);
-                    }
-                    else
-                    {
-
-                        // A 10 ms pause comes before scrolling to the end of laststack1 on
-                        // non-Android platforms.
-                        await Task.Delay(10);
-                        await this.prfScrollView1.ScrollToAsync(this.laststack1, ScrollToPosition.End, true);
-                    }
-
-                });
+                this.ScrollToLastStack();
             }
             catch (Exception e)
             {
@@ -95,7 +78,7 @@
                 if (Application.Current.Properties.ContainsKey("override_text"))
                 {
                     // With the override on, only a stored code longer than one character lets the
-                    // user go on: "AB" proceeds, while "A" or "" does nothing.
+                    // user go on: "AB" proceeds, while "A" or "" shows the routing error instead.
                     if (Application.Current.Properties["override_text"].ToString().Length > 1)
                     {
                         ((App)Application.Current).SetAuthenticationService();
@@ -103,16 +86,16 @@
                         // the page uses the current override choice.
                         this.Navigation.PushAsync(new LogInPage());
                     }
+                    else
+                    {
+                        this.ShowRoutingError();
+                    }
                 }
                 else
                 {
-                    // Reached only when no code was ever stored, so the routing error is shown
-                    // instead of navigating.
-                    var viewModel = this.BindingContext as ViewModels.PreferenceViewModel;
-                    if (this.BindingContext != null)
-                    {
-                        viewModel.isRoutingErrorVisibile = true;
-                    }
+                    // No code was ever stored, so the routing error is shown instead of
+                    // navigating.
+                    this.ShowRoutingError();
                 }
             }
             else
@@ -128,23 +111,9 @@
         /// </summary>
         private void OnCheckBoxCheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            // Uses the same platform-specific scroll as OnAppearing, so the controls revealed by
-            // the checkbox come into view.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-
-                if (Device.RuntimePlatform == "Android")
-                {
-                    await this.prfScrollView.ScrollToAsync(0, this.laststack.Height, true);
-                }
-                else
-                {
-
-                    await Task.Delay(10);
-                    await this.prfScrollView1.ScrollToAsync(this.laststack1, ScrollToPosition.End, true);
-                }
-
-            });
+            // Uses the same scroll as OnAppearing, so the controls revealed by the checkbox come
+            // into view.
+            this.ScrollToLastStack();
             // The selection is read from the view model's isRoutingCodeChecked rather than from
             // the event args, so it falls back to false without a binding context.
             var isSelected = false;
@@ -228,6 +197,40 @@
         {
             // Shows the routing-code information popup with animation.
             PopupNavigation.Instance.PushAsync(new RoutingCodeInfoPopup(), true);
+        }
+
+        private void ShowRoutingError()
+        {
+            // Shows the routing error and scrolls it into view, so pressing Next with a missing
+            // or too short code never looks like it did nothing.
+            var viewModel = this.BindingContext as ViewModels.PreferenceViewModel;
+            if (viewModel != null)
+            {
+                viewModel.isRoutingErrorVisibile = true;
+            }
+
+            this.ScrollToLastStack();
+        }
+
+        private void ScrollToLastStack()
+        {
+            // Queued on the main thread, with separate controls for Android and other platforms.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (Device.RuntimePlatform == "Android")
+                {
+                    // Scrolls to a y offset equal to laststack's height, not to laststack's
+                    // position; for example, a stack 120 units tall gives y = 120.
+                    await this.prfScrollView.ScrollToAsync(0, this.laststack.Height, true);
+                }
+                else
+                {
+                    // A 10 ms pause comes before scrolling to the end of laststack1 on
+                    // non-Android platforms.
+                    await Task.Delay(10);
+                    await this.prfScrollView1.ScrollToAsync(this.laststack1, ScrollToPosition.End, true);
+                }
+            });
         }
         private void ButtonVisibility()
         {
